The test helper that clicks context-menu items only looks at the top level of the chart's menu. An item that sits inside a submenu cannot be clicked from a test at all. Tests also have no way to ask whether a checkable item currently shows its tick. Tests should be able to click any item by giving the chain of menu texts that leads to it, and should be able to read that item's checked state.

Today `Menu(ctrl, text)` loops over `ctrl.ContextMenu.MenuItems` and calls `PerformClick` on every item whose `Text` equals the given text. It never descends into an item's own `MenuItems`, so anything nested one level down is unreachable. Asking for it does nothing, and by the comment above the loop a missing item is deliberately not an error. There is also nothing for reading an item's state. A test that toggles an option through the menu can only check the result indirectly, by looking at pixels.

I want a single way to name an item: the texts from the top of the menu down to the item. So I change the parameter to `params string[] path`. A call that passes one string still binds, and it still means "a top-level item with this text". I prefer this over splitting one string on a separator such as a slash. A menu text may well contain a slash, and the array form needs no escaping.

A private recursive `Walk` matches `path[level]` against the items of the current menu. It applies the action at the last level and otherwise recurses into that item's submenu. Because it visits every match rather than the first, `Menu(ctrl, "A")` still clicks every top-level item called "A", exactly as the present loop does. Missing items still pass silently. The parameter is typed `System.Windows.Forms.Menu` in full, though in a type position the bare name `Menu` would resolve to the type, not the helper method. `ContextMenu` and `MenuItem` both derive from that type, so one walker serves both the root and the submenus.

Two edge cases matter. An empty path has no item to name, so `Walk` returns when `level >= path.Length` and nothing is clicked rather than indexing past the end. For the checked state, `MenuChecked` runs the same walk and ORs together the `Checked` flags of the matches. A missing item therefore reads as unchecked, in line with clicks on missing items being harmless. I leave the iteration over the live `MenuItems` collection as it is, because the present loop does the same. A menu that rebuilds itself on click behaves no differently from today.

Two examples. Under the present code, `Menu(ctrl, "A", "B")` does not compile, and `Menu(ctrl, "B")` does nothing when "B" lives under "A". Under the new code, the first clicks "B" inside "A"'s submenu. The second still does nothing, because "B" is not top level. `MenuChecked(ctrl, "A", "B")` returns the tick of that nested item, and `MenuChecked(ctrl, "Nope")` returns false. A test should pin down that a one-text call behaves as before, that a two-text call reaches a nested item, and that the checked state flips after clicking a checkable item.

@@ -156,13 +156,38 @@
 			return null;
 		}
 
-		// clicks an item of the control's context menu
-		public static void Menu(CalteBexCtrl ctrl, string text)
-		{
-			// An item that is missing is not an error; nothing is clicked.
-			foreach (MenuItem m in ctrl.ContextMenu.MenuItems)
-				if (m.Text == text)
-					m.PerformClick();
+		// clicks an item of the control's context menu; each text after the first names an item in
+		// the submenu of the one before, so Menu(ctrl, "Outer", "Inner") clicks "Inner" under "Outer"
+		public static void Menu(CalteBexCtrl ctrl, params string[] path)
+		{
+			// An item that is missing is not an error; nothing is clicked. Every item that matches
+			// is clicked.
+			Walk(ctrl.ContextMenu, path, 0, m => m.PerformClick());
+		}
+
+		// whether an item of the context menu, found as Menu finds it, shows its check mark; a
+		// missing item is not checked
+		public static bool MenuChecked(CalteBexCtrl ctrl, params string[] path)
+		{
+			bool isChecked = false;
+			Walk(ctrl.ContextMenu, path, 0, m => isChecked |= m.Checked);
+			return isChecked;
+		}
+
+		// hands each item whose texts match the path, from this level down, to the action
+		static void Walk(System.Windows.Forms.Menu menu, string[] path, int level, Action<MenuItem> action)
+		{
+			// An empty path names no item.
+			if (level >= path.Length)
+				return;
+			foreach (MenuItem m in menu.MenuItems)
+				if (m.Text == path[level])
+				{
+					if (level == path.Length - 1)
+						action(m);
+					else
+						Walk(m, path, level + 1, action);
+				}
 		}
 
 		// holds the Ctrl key down in Mono's keyboard state, or lets it go
